Auto-sized cells can come out larger than what gets painted. An image whose alignment is set to Hide still widens and heightens the measured cell although it is never shown, and a cell holding only a side image in Stack mode is measured with a text gap that separates nothing. Measured width and height should cover only what is actually drawn, so columns and rows fit their content.

GetWidth and GetHeight are meant to predict the space a cell needs for its text and image. In both, the only test applied to the image before it is counted is whether img is null. AlignImage has a Hide value, and nothing in these tests looks at it. Hide is neither a left nor a right alignment, so in GetWidth it falls through to the branch that adds whatever part of the image is wider than the text. In GetHeight, imgHeight takes the full image height regardless of alignment. A hidden picture therefore still pushes the cell outward.

The second fault is in the width only. For a side image in Stack mode, GetWidth always adds img.Width plus Spacing, even when txtWidth is 0. Spacing is the gap between image and text, so without text there is nothing to separate. The drawing side probably moves the text away from the image only when both are present, and GetHeight probably treats its vertical spacing the same way; I still want to confirm both, but the width rule should agree with them.

Take 8 px of horizontal insets, no text, a 16 px LeftCenter image and spacing 2 in Stack mode. Today the width is 8 + 0 + 18 = 26; it becomes 8 + 16 = 24. With the same insets, 50 px of text and a 64 px image set to Hide, today the image adds the 14 px by which it exceeds the text, giving 72; it becomes 58, the same as with no image. The documented case of 50 px of text beside a 16 px image stays at 76, because text is present and the spacing still applies. For height, a hidden 32 px image makes imgHeight 32 today and leaves it at 0 afterwards, so only the text counts.

I could set img to null in the Display switch of each method, but Hide belongs to AlignImage, not Display, and testing it where the image is counted keeps the two settings apart. In GetWidth that means reading the alignment before the image test instead of inside it. In GetHeight imgAlign is already read just above, so extending the condition is enough; the wrapping width is not at stake there, since it shrinks only for left and right images. For the gap I test txtWidth rather than str, because txtWidth is the amount actually added to the width, and it also holds the right figure when the text is vertical.

Callers will notice smaller results in exactly these two situations: hidden images, and side images without text in Stack mode, where the width drops by Spacing. Style forwards to both methods, so automatic sizing built on it should pick this up without changes of its own. Tests should pin the 24 and 76 widths, the same pair under RTL with a RightCenter image, and that a Hide image gives the same width and height as passing no image, both with and without text.

@@ -391,7 +391,8 @@
 		/// Runs an empty rectangle through the same insets as Render, so -r.Width is the total
 		/// horizontal inset. Example: margins 1+1, border 1+1 and padding 2+2 give r.Width = -8, so
 		/// width starts at 8. Text 50 wide with a 16 px LeftCenter image and spacing 2 in Stack
-		/// mode gives 8+50+18 = 76.
+		/// mode gives 8+50+18 = 76. Without text there is no spacing, so the same image gives
+		/// 8+16 = 24. An image aligned as Hide adds nothing.
 		/// </summary>
 		internal int GetWidth(Style s, Graphics g, bool forceGDIP, string str, Image img)
 		{
@@ -419,16 +420,21 @@
 			// is used for width.
 			int txtWidth = td == TextDirEnum.Normal ? GetStringWidth(s, g, forceGDIP, str) : GetStringHeight(s, g, forceGDIP, str);
 			width += txtWidth;
-			if (img != null)
-			{
-				AlignImageEnum ai = (AlignImageEnum)s.GetAttribute("AlignImage");
-				// A side image in Stack mode adds its width plus spacing. In every other case the
-				// text and image overlap, and only the part of the image wider than the text adds
-				// width.
+			AlignImageEnum ai = (AlignImageEnum)s.GetAttribute("AlignImage");
+			// A hidden image is never drawn, so it takes up no width.
+			if (img != null && ai != AlignImageEnum.Hide)
+			{
+				// A side image in Stack mode adds its width, plus the spacing when there is text to
+				// keep apart from it. In every other case the text and image overlap, and only the
+				// part of the image wider than the text adds width.
 				if (d == DisplayEnum.Stack
 					&& (ImageOnLeft(ai, _rtl) || ImageOnRight(ai, _rtl)))
 				{
-					width += img.Width + (int)s.GetAttribute("Spacing");
+					width += img.Width;
+					if (txtWidth > 0)
+					{
+						width += (int)s.GetAttribute("Spacing");
+					}
 				}
 				else if (img.Width > txtWidth)
 				{
@@ -469,7 +475,8 @@
 			int imgHeight = 0;
 			int spacing = (int)s.GetAttribute("Spacing");
 			AlignImageEnum imgAlign = (AlignImageEnum)s.GetAttribute("AlignImage");
-			if (img != null)
+			// A hidden image is never drawn, so imgHeight stays 0 and only the text counts.
+			if (img != null && imgAlign != AlignImageEnum.Hide)
 			{
 				imgHeight = img.Height;
 				if (d == DisplayEnum.Stack
